The two checks that decide whether a transform outside the level has reached an object both accept a fixed 4 units of slack past the object's ends. Nobody can tighten that for two exits that sit close together, or loosen it for a narrow one. The debug drawing shows only the object's vertical edges, so the area that really counts is invisible. Let the slack be chosen per object, and let the debug drawing show the resulting area on request. Objects that choose nothing, and existing debug calls, must behave as they do today.

Both colliding checks end the same way: collidingVertically returns pointInXBuffer with the transform's x and a literal 4, and collidingHorizontally returns pointInYBuffer with the transform's y and the same literal 4. The number is the whole tolerance policy, written twice, and no caller or object has any say in it. The summaries repeat it in words, so the figure really lives in four spots.

Four units is a different thing for different objects. On an exit 20 wide it is a modest allowance, while on one 2 wide it makes the accepted stretch 10 wide, most of it not the exit at all. Two exits on the same edge with a gap of less than 8 between them both claim the middle of that gap, and which one wins then depends on whatever order the caller tries them in.

A concrete case: an object with x 0 and width 10, and a transform above the level on the object's side at x 12. The slack runs to 14, so today it is accepted, and there is no way to ask for less. If that object is given a reach of 1, the stretch runs from -1 to 11 and x 12 is turned away. Left at the default of 4, x 12 is still accepted.

The slack belongs to the object, so I want it as a public field next to height, called exitReach and starting at 4. Position and size are already plain public fields, and the block code builds a LevelObject with the empty constructor and then assigns its fields one by one. A further field fits that pattern: whoever needs another value assigns it, and whoever doesn't gets 4 without doing anything.

The obvious alternative is an extra parameter on the two colliding methods. I don't like it, because the player code calls them with just the transform, and it would have to know which object deserves which slack. That moves a fact about the exit into the code that walks through it. With a field, those one-argument calls stay as they are and pick up the object's own value.

Another route is reading the slack out of the properties dictionary, since level data already arrives there as strings. That would give a new key a meaning in the level format, need number parsing with a policy for bad text, and might collide with a key some level already uses. That is a separate decision. If it is wanted later, the code that fills the object can parse the value and assign the field.

An adjustable number is awkward to tune blind, though. displayDebugRect draws the left and right edges of the rectangle and nothing else, which says nothing about the slack or about the fact that a transform has to be outside the level to count. Someone changing the reach from 4 to 1 would see the same two lines as before. So the drawing needs to be able to show the area the checks accept, and that is part of the same need.

The player code calls displayDebugRect with no arguments, so I make the extra drawing an optional argument that is off by default. That call compiles unchanged and still draws the two edges in green or red. Passing true adds the accepted area in yellow, a colour neither alignment uses, so the two layers can't be confused.

For a horizontally aligned object the area is a stretch of the left or right level edge, running from y minus exitReach to y plus height plus exitReach, and open outward. I draw that stretch plus a line going outward from each end. Take an object on the left at y 20 with height 6, in a level whose levelMinX is 0: the stretch goes from 16 to 30 at x 0, and the two outward lines end at x -6. With the present method none of that appears. The vertical case is the same picture with the axes swapped.

The outward lines need some length, and the checks set no outer limit, so any length is only a drawing choice. I keep it in a private constant of 6 with a comment saying so. Tying it to exitReach would be misleading, because a reach of 0 is perfectly valid and would shrink the outward lines to nothing.

Which edge to draw on deserves care at one point. getMapSide looks tempting, but the drawing has to agree with the checks, and an object sitting exactly on the middle is where two side tests can differ. I therefore compare with "greater than the middle" and fall to the minimum edge otherwise, so an exact middle goes left or down. The comment in each drawing method ties it to the check it mirrors, so a later change to one side test points at the other.

Zero and negative reaches fall out naturally. Zero means the object's own span and nothing more. A negative value shrinks the span, which is handy for a wide block with a small opening in its centre. If it shrinks too far the low end meets or passes the high end: height 6 with a reach of -3 gives 23 and 23 for that object at y 20. Nothing can lie between those, so the drawing returns early instead of sketching a crossed-over shape. I don't clamp the value, since an exit that accepts nothing is at least what was asked for.

The summaries on the two checks have to name exitReach, because "4 units" would be true only for objects left at the default. The field's own summary should say which axis it acts on for each check, as the same number stretches x in one and y in the other. The buffer helpers already take their width as an argument, so they need nothing.

A test should pin the default first: with exitReach untouched, the x 12 transform is accepted and one at x 15 is not. Then with a reach of 1, x 12 is refused and x 10.5 is accepted, and the same pair should hold along y for the horizontal check. All of these need a current level with known bounds. The drawing is best looked at in the editor, once for an object on each of the four sides, because a sign slip in the outward direction shows immediately there.

@@ -16,6 +16,19 @@
     public float y;
     public float width;
     public float height;
+
+    /// <summary>
+    /// How far past each end of the object's span the colliding checks still accept a transform:
+    /// along x in collidingVertically, along y in collidingHorizontally. 0 keeps to the span itself
+    /// and a negative value shrinks it.
+    /// </summary>
+    public float exitReach = 4f;
+
+    /// <summary>
+    /// Length of the outward lines of a drawn exit zone. The checks themselves have no outer limit.
+    /// </summary>
+    private const float exitZoneDrawDepth = 6f;
+
     public Dictionary<string, string> properties = new Dictionary<string, string>();
 
     public LevelObject()
@@ -24,8 +37,10 @@
 
     /// <summary>
     /// Draws only the two vertical edges at z 10: green when horizontally aligned, red otherwise.
-    /// </summary>
-    public void displayDebugRect()
+    /// With showExitZone it also draws, in yellow, the area outside the level in which a transform
+    /// counts as colliding with this object.
+    /// </summary>
+    public void displayDebugRect(bool showExitZone = false)
     {
         Color c = Color.red;
         if (horizontallyAligned())
@@ -35,6 +50,71 @@
 
         Debug.DrawLine(new Vector3(x, y, 10), new Vector3(x, y + height, 10), c);
         Debug.DrawLine(new Vector3(x + width, y, 10), new Vector3(x + width, y + height, 10), c);
+
+        if (showExitZone)
+        {
+            if (horizontallyAligned())
+            {
+                displayHorizontalExitZone();
+            }
+            else
+            {
+                displayVerticalExitZone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the stretch of the left or right level edge that collidingHorizontally accepts, with a
+    /// line running outward from each end. Draws nothing when a negative exitReach leaves no span.
+    /// </summary>
+    private void displayHorizontalExitZone()
+    {
+        float low = y - exitReach;
+        float high = y + height + exitReach;
+        if (low >= high)
+        {
+            return;
+        }
+
+        // Same side test as collidingHorizontally: an object exactly on the middle goes left.
+        float edge = Level.current.levelMinX;
+        float outer = edge - exitZoneDrawDepth;
+        if (x > Level.current.levelMiddleX)
+        {
+            edge = Level.current.levelMaxX;
+            outer = edge + exitZoneDrawDepth;
+        }
+
+        Debug.DrawLine(new Vector3(edge, low, 10), new Vector3(edge, high, 10), Color.yellow);
+        Debug.DrawLine(new Vector3(edge, low, 10), new Vector3(outer, low, 10), Color.yellow);
+        Debug.DrawLine(new Vector3(edge, high, 10), new Vector3(outer, high, 10), Color.yellow);
+    }
+
+    /// <summary>
+    /// Mirrors displayHorizontalExitZone for the bottom or top level edge and collidingVertically.
+    /// </summary>
+    private void displayVerticalExitZone()
+    {
+        float low = x - exitReach;
+        float high = x + width + exitReach;
+        if (low >= high)
+        {
+            return;
+        }
+
+        // Same side test as collidingVertically: an object exactly on the middle goes down.
+        float edge = Level.current.levelMinY;
+        float outer = edge - exitZoneDrawDepth;
+        if (y > Level.current.levelMiddleY)
+        {
+            edge = Level.current.levelMaxY;
+            outer = edge + exitZoneDrawDepth;
+        }
+
+        Debug.DrawLine(new Vector3(low, edge, 10), new Vector3(high, edge, 10), Color.yellow);
+        Debug.DrawLine(new Vector3(low, edge, 10), new Vector3(low, outer, 10), Color.yellow);
+        Debug.DrawLine(new Vector3(high, edge, 10), new Vector3(high, outer, 10), Color.yellow);
     }
 
     public bool pointIn(float px, float py)
@@ -123,7 +203,7 @@
     /// <summary>
     /// Returns false while the transform's y is strictly inside the level's vertical range. Outside
     /// that range, it requires the transform and this object to be on the same side of the middle
-    /// y, then checks that x lies within 4 units of the object's span.
+    /// y, then checks that x lies within exitReach units of the object's span.
     /// </summary>
     public bool collidingVertically(Transform transform)
     {
@@ -140,12 +220,12 @@
             return false;
         }
 
-        return pointInXBuffer(transform.position.x, 4);
+        return pointInXBuffer(transform.position.x, exitReach);
     }
 
     /// <summary>
     /// Mirrors collidingVertically on the other axis: x must be outside the level's horizontal
-    /// range, on this object's side of the middle x, and y within 4 units of its span.
+    /// range, on this object's side of the middle x, and y within exitReach units of its span.
     /// </summary>
     public bool collidingHorizontally(Transform transform)
     {
@@ -162,7 +242,7 @@
             return false;
         }
 
-        return pointInYBuffer(transform.position.y, 4);
+        return pointInYBuffer(transform.position.y, exitReach);
     }
 
     /// <summary>
